The respin icon component only recognises a free-spin group as a respin when the server calls it exactly "freeRespin". A game whose respin group has another name, or which has several respin groups, gets none of the icon blanking, conversion or restoring, and fails silently.

Let a game say, when it builds the component, which group names count as respins. Every respin check should honour that choice. The names given replace the usual one, and an empty choice means no group counts. Games that say nothing must behave exactly as they do today.

The component decides whether it is in a respin by comparing FreeSpinsInfo.Name with the literal "freeRespin". That literal stands in the recovery check, the restore check before stopping, the group-start check, the fake-response branch and the conversion check. In the restore and conversion checks it appears twice each, once for the current response and once for the previous one. Nothing in the constructor parameters lets a game influence any of it.

That is awkward because so much else here is already a parameter. The scatter icon has a default of 11, the pool for the extra rows can be passed in, and the icon map has no default at all. The icon numbers can therefore be fitted to a game while the group name, which decides whether those numbers matter, cannot. A game with a differently named group has no choice but to copy the class or rename the group on the server.

The failure is also quiet. Take a response with reels, IsFreeSpins true, Name "bonusRespin" and an Event other than "started", following a response that was not a free spin. Under the present conversion condition the first alternative fails on the name and the second fails on the previous response, so the whole block is skipped. The recovery check fails on the same comparison. Nothing throws and nothing is logged; the icons simply are not handled as respin icons.

I want an optional last constructor parameter, respinGroupNames, a List<string> that defaults to null. Putting it last keeps existing positional and named arguments compiling, and a list matches how replaceTopBarLines is passed. Null falls back to the single name "freeRespin", which follows the null handling the constructor already describes for the pool. I take a list and not a single string because a game can plausibly have more than one respin group, and with one string the second group would bring the same problem back.

The names go into a HashSet<string> with StringComparer.Ordinal. Ordinal comparison is what the == operator on strings does, so the default matches precisely what it matches now: "freeRespin" passes, "FreeRespin" does not. Copying also means that a game which changes its list afterwards does not alter a component that is already hooked into the state machine.

What a supplied list means needs to be settled. I let it replace the default and not extend it, because otherwise a game could never stop "freeRespin" from counting. A game that wants both names lists both. An empty list then naturally matches no group, and I keep that as a legitimate setting, documented on the parameter, instead of quietly turning it back into the default.

A missing name deserves care. The checks reach the name through ?. operators, so a response without FreeSpinsInfo yields null, and null never equals "freeRespin" today. A set can hold null, though, so a careless list containing a null entry would make every response without group information look like a respin. IsRespinGroup therefore rejects null before it asks the set, and the old meaning of a missing name survives whatever the caller passes.

The restore check and the conversion check also share a longer condition: the previous response was a free spin in the respin group, and the current one is a free spin whose Event is "groupSwitched". They are spelled slightly differently, since one reads CurrentResponse?.IsFreeSpins == true and the other reads CurrentResponse.IsFreeSpins after a null check on ViewReels. The result is the same wherever either is evaluated. I move it into IsSwitchFromRespinGroup with the null-safe spelling, so the two checks cannot drift apart once the name is configurable. That matters because, judging by the comments, the conversion turns map keys into values and the restore turns them back.

I considered a virtual method that a game could override, in the manner of the protected helper a subclass can already use to choose which cells stay. But a name is plain data, and needing a subclass just to supply a string is heavier than a constructor argument. I also considered treating any name that contains "Respin" as a match; that would change results for groups that are deliberately ignored today, so explicit names are safer.

With the new lines and a list of "freeRespin" and "bonusRespin", the response from my example passes IsRespinGroup, its Event is not "started", and the conversion block runs. If the same name arrives with Event "started", the conversion's first alternative still fails, while the group-start check now succeeds and goes on to the replacement. With no list given, "bonusRespin" is rejected and "freeRespin" accepted, as now. The fake-response branch follows the same rule: a previous group named "bonusRespin" now enters the branch whose comment speaks of the respin blank, where before it matched neither that branch nor the one for "free".

The header comment ties the class to "freeRespin", which stops being the whole truth, so it has to mention the configured names. The sibling components for Game131 and Game137 ask for a logger under this class's name, and that string stays as it is. They probably carry their own group checks, which still has to be checked, but this option is not meant to reach them.

A test should first pin the default: without the new argument, "freeRespin" converts and "bonusRespin" does not. Then it should pass a list holding only "bonusRespin" and expect the reverse, which proves replacement and not extension. A switch case needs a previous response in a configured group and a current one with Event "groupSwitched", checked on both the conversion and the restore side. Last, an empty list and a list with a null entry should both leave a response without FreeSpinsInfo untouched by the respin checks.

@@ -1,5 +1,6 @@
 /*
- * Swaps reel icons in and out of the respin set during "freeRespin" free-spin groups by hooking
+ * Swaps reel icons in and out of the respin set during respin free-spin groups ("freeRespin"
+ * unless the constructor is given other group names) by hooking
  * five state-machine states. The constructor wraps each state's existing EnterAction in a
  * SequenceAction. PreprocessResponse goes before WaitAccelerationComplete,
  * RemoveLongIconsONFreeSpinsFinished before Stop, and the other three hooks after FreeSpins,
@@ -97,7 +98,18 @@
         /// Resolved from the container but not used by any method here.
         /// </summary>
         protected readonly IIconEnumerator _iconEnumerator;
+
+        /// <summary>
+        /// Names of the free-spin groups that are handled as respins; compared with
+        /// FreeSpinsInfo.Name, case-sensitively. Never null after construction.
+        /// </summary>
+        private readonly HashSet<string> _respinGroupNames;
+
         /// <param name="iconsWithTrippleDuplicates">Key - icon from ViewReels from response Value - icon thats should be on ViewReel after response</param>
+        /// <param name="respinGroupNames">
+        /// Names of all free-spin groups to handle as respins. Null means only "freeRespin"; a given
+        /// list replaces that default, and an empty list matches no group.
+        /// </param>
         public Game125RespinIconsComponent(
             ServiceContainer container,
             Dictionary<int, int> iconsWithTrippleDuplicates,
@@ -105,8 +117,14 @@
             int tripleBlank = 32,
             int scatterIcon = 11,
             List<int> replaceTopBarLines = null,
-            bool replaceIconsOnStartFs = false) : base(container)
-        {
+            bool replaceIconsOnStartFs = false,
+            List<string> respinGroupNames = null) : base(container)
+        {
+            // Copied, so later changes to the caller's list do not affect this component.
+            _respinGroupNames = new HashSet<string>(
+                respinGroupNames ?? new List<string>() { "freeRespin" },
+                StringComparer.Ordinal);
+
             // Stored only; no method in this class reads it.
             _replaceIconsOnStartFs = replaceIconsOnStartFs;
             _replaceTopBarLines = replaceTopBarLines;
@@ -169,6 +187,28 @@
         }
 
         /// <summary>
+        /// Tells whether a free-spin group name is one of the configured respin groups.
+        /// </summary>
+        private bool IsRespinGroup(string groupName)
+        {
+            // A response without group info gives null here and is never a respin, even if the
+            // configured names contain a null entry.
+            return groupName != null && _respinGroupNames.Contains(groupName);
+        }
+
+        /// <summary>
+        /// True when the current response switches groups directly after a response that belonged
+        /// to a respin group. A missing previous or current response does not match.
+        /// </summary>
+        private bool IsSwitchFromRespinGroup()
+        {
+            return _gameStateMachine.PreviousResponse?.IsFreeSpins == true
+                && IsRespinGroup(_gameStateMachine.PreviousResponse?.FreeSpinsInfo?.Name)
+                && _gameStateMachine.CurrentResponse?.IsFreeSpins == true
+                && _gameStateMachine.CurrentResponse?.FreeSpinsInfo?.Event == "groupSwitched";
+        }
+
+        /// <summary>
         /// Пускает внутри метод ReplaceIconsOnRespins который заменяет иконки на блакн на стадии рестора после ФШ - этот псевдоадаптер срабатывает на стадии когда нужно будет запускать фингер пиатинг
         /// </summary>
         private AbstractAction ApplyBlankIconsOnStartFSRecovery()
@@ -176,7 +216,7 @@
             // do nothing when stay on freegame
             if (_gameStateMachine.CurrentResponse?.ViewReels != null
                 && _gameStateMachine.CurrentResponse.IsFreeSpins
-                && _gameStateMachine.CurrentResponse?.FreeSpinsInfo?.Name == "freeRespin"
+                && IsRespinGroup(_gameStateMachine.CurrentResponse?.FreeSpinsInfo?.Name)
                 && _gameStateMachine.CurrentResponse?.FreeSpinsInfo?.Event != "started")
             {
                 // Positions whose icon is a key of the duplicates map are kept out of the
@@ -203,11 +243,8 @@
             if (_gameStateMachine.CurrentResponse != null // in Rules2 we have _gameStateMachine.Stop called with CurrentResponse == null
                             && _gameStateMachine.CurrentResponse?.ViewReels != null
                             && _gameStateMachine.CurrentResponse.IsFreeSpins
-                            && _gameStateMachine.CurrentResponse?.FreeSpinsInfo?.Name == "freeRespin"
-                || _gameStateMachine.PreviousResponse?.IsFreeSpins == true
-                            && _gameStateMachine.PreviousResponse?.FreeSpinsInfo?.Name == "freeRespin"
-                            && _gameStateMachine.CurrentResponse?.IsFreeSpins == true
-                            && _gameStateMachine.CurrentResponse?.FreeSpinsInfo?.Event == "groupSwitched"
+                            && IsRespinGroup(_gameStateMachine.CurrentResponse?.FreeSpinsInfo?.Name)
+                || IsSwitchFromRespinGroup()
                 )
             {
                 // Walks only the visible ReelConfig grid, unlike ReplaceIconsOnRespins, which also
@@ -280,7 +317,7 @@
             }
 
             // for new respins - replace all respins with icon
-            if (_gameStateMachine.CurrentResponse?.FreeSpinsInfo?.Name == "freeRespin"
+            if (IsRespinGroup(_gameStateMachine.CurrentResponse?.FreeSpinsInfo?.Name)
                     && _gameStateMachine.CurrentResponse?.FreeSpinsInfo?.Event == "started")
             {
                 // "groupSwitched" passes the guard but reaches only this branch's fallthrough, so
@@ -416,7 +453,7 @@
                         {
                             // Checked per cell, but it depends only on the previous response, so
                             // every visible cell gets the same treatment.
-                            if (_gameStateMachine.PreviousResponse?.FreeSpinsInfo?.Name == "freeRespin")
+                            if (IsRespinGroup(_gameStateMachine.PreviousResponse?.FreeSpinsInfo?.Name))
                             {
                                 // specific case when we have runned from free spin small game - in that case to change on file icons like we usually do in default content we need to set icon to 32 - the blank for respins
 
@@ -444,13 +481,9 @@
             // switch directly following a respin response.
             if (_gameStateMachine.CurrentResponse?.ViewReels != null
                 && _gameStateMachine.CurrentResponse.IsFreeSpins
-                && (_gameStateMachine.CurrentResponse?.FreeSpinsInfo?.Name == "freeRespin"
+                && (IsRespinGroup(_gameStateMachine.CurrentResponse?.FreeSpinsInfo?.Name)
                     && _gameStateMachine.CurrentResponse?.FreeSpinsInfo?.Event != "started"
-                    ||
-                    _gameStateMachine.PreviousResponse?.IsFreeSpins == true
-                    && _gameStateMachine.PreviousResponse?.FreeSpinsInfo?.Name == "freeRespin"
-                    && _gameStateMachine.CurrentResponse.IsFreeSpins
-                    && _gameStateMachine.CurrentResponse?.FreeSpinsInfo?.Event == "groupSwitched")
+                    || IsSwitchFromRespinGroup())
                 )
             {
                 for (int reel = 0; reel < _reelEngine.ReelConfig.ReelCount; reel++)
